Loading the firm setup with the option to preserve changes does not preserve all of them. Unsaved dashboard layout choices are thrown away, and unsaved changes to firm dates, benefit entry types and benefit factors are overwritten with the database values. The user loses work, while the facade can still report itself as changed.

When changes are to be preserved, added, modified and deleted rows in these tables should come through the load intact, and untouched rows should still be refreshed. Unsaved changes to a layout or firm date that no longer exists in the database may go. Loading without preserving must behave as it does today.

Load takes a preserveChanges argument, and part of the method respects it by handing it to ClientSetupFacade.Merge. Four tables do not get that treatment. The dashboard layouts are cleared before the merge, so by the time the flag is passed along nothing local is left to preserve. Firm dates, benefit entry types and benefit factors go through the one-argument Merge, which never hears about the flag.

The one-argument Merge on a DataSet behaves as if changes need not be preserved: where an incoming row matches a local one by key, the incoming values win. That is right for Load(false) and wrong for Load(true). The layouts have a different cause with the same result, since Clear removes added, modified and deleted rows as readily as untouched ones.

What makes this worse is the end of the method, where SetDirty(isDirty) puts back the flag captured at the start. If the user has edited a layout, the facade is dirty before the load and dirty after it, yet the edit itself is gone. The facade then claims to have something to save that it no longer holds.

The obvious repair is to pass preserveChanges to the longer Merge overload in the three plain calls. I do not want that. In preserve mode a DataSet merge keeps the current values of every matching row, not only the edited ones, and moves the incoming values into the original version. An untouched row whose database value has moved on would keep its old value and look modified, so a later save could write the old value back. It would not help the layouts at all, because they are cleared first.

Skipping the Clear when changes are preserved is no better. The comment above it explains why it exists: rows no longer in the database must not survive beside the fresh ones. Dropping it would trade one fault for another. What I want is a full refresh of each table exactly as it happens now, with the user's unsaved rows laid back on top.

DataTable.GetChanges fits that well. It returns a copy of only the added, modified and deleted rows, with their row states and both value versions, or null when there are none. I take that copy before anything touches the table, let the existing refresh run, and merge the copy back. Merging a modified row over a freshly loaded unchanged one gives the local values and a modified state, a deleted row goes back to deleted, and an added row is added again. For firm dates the copy has to be taken before RemoveDeletedRows, not just before the merge, since that call may already drop rows.

Take a layout row stored with layout key 10 that the user has switched to 20 without saving. Under the present lines Load(true) clears the table, brings the row in with 10, and the 20 is lost. Under the new lines the copy holds original 10 and current 20, the table is cleared and refilled with 10, and the copy then sets the row back to 20, still modified. A second layout row the user never touched, stored as 5 when first loaded and 7 now, ends up as 7 and unchanged.

Firm dates work the same way. A benefit year whose ending date is 31 December 2023 in the database and 30 June 2024 in the facade goes back to December today even with Load(true), because Merge(firmDatesTable) overwrites it. With the copy put back it stays at 30 June 2024. Load(false) takes no copy, so the sequence of clearing, removing and merging is the same as now. That matters because the callers I know of in the infolet and the email path form both load with false.

One case needs a decision: the user has modified or deleted a row that has since disappeared from the database. Putting it back blindly would revive a row that the clearing and RemoveDeletedRows are there to get rid of, and saving it would probably fail for want of a row to update. So before merging the copy back I look up each non-added row in the refreshed table by its primary key and leave it out if it is not found. Added rows skip that check, because they have never been stored and are bound to be missing.

The lookup has to use the original version of the key. A deleted row has no current values, and reading them would throw, while the original version exists for modified and deleted rows alike. The loop runs backwards because it removes rows from the copy as it goes. Entry types and factors have no removal step before their merge, so a local row that the query does not return simply stays where it is, as it does today. All this relies on the facade's tables having primary keys, which the present merges already need in order to match rows instead of duplicating them.

The copy also keeps the original values the user started from instead of the newly loaded ones. If somebody else has changed the same row meanwhile, a save that compares original values can notice the conflict; whether the data service makes that comparison still has to be checked. The parameter documentation, which is empty now, should state what true and false mean, including that an unsaved change to a vanished layout or firm date is dropped.

Tests should pin down Load(true) with a modified, an added and a deleted row for both layouts and firm dates, checking values and RowState afterwards. They should also check that an untouched row picks up a new database value and stays unchanged, that an edited layout whose stored row is gone does not come back, and that an edited benefit factor survives. A matching set with Load(false) should confirm that database values still replace local edits and that an added layout is still cleared away.

@@ -121,7 +121,11 @@
 		/// <summary>
 		/// Loads Firm setups
 		/// </summary>
-		/// <param name="preserveChanges"></param>
+		/// <param name="preserveChanges">
+		/// True to keep rows that were added, modified or deleted since the last save. Unsaved
+		/// changes to a dashboard layout or firm date that is no longer in the database are
+		/// dropped along with it. False to let the loaded values overwrite unsaved changes.
+		/// </param>
 		public void Load(bool preserveChanges)
 		{
 			// The dirty flag is captured before loading and restored at the end, so rows merged
@@ -143,19 +147,28 @@
 			//load Firm Dashboard Layouts
 			DataTable dataTable = DataService.Get(FirmDashboardLayoutEntity._TableName).Tables[FirmDashboardLayoutEntity._TableName];
 
+			// Unsaved layout changes are set aside first, because clearing the table discards them
+			// together with everything else.
+			DataTable pendingLayouts = GetPendingChanges(_firmDashboardLayoutTable, preserveChanges);
+
 			// Layouts are cleared before merging so rows no longer in the database do not survive
 			// alongside the fresh ones.
 			_firmDashboardLayoutTable.Clear();
 			ClientSetupFacade.Merge(dataTable.DataSet, this, preserveChanges);
+			RestorePendingChanges(pendingLayouts);
 
 			//load Firm Dates
 			Expression where = Entities.FirmDate.Restrict(Fields.FirmDateTypeKey == (int) FirmDateType.BenefitYear);
 			DataTable firmDatesTable = DataService.QueryTable(FirmDateEntity._TableName, where);
+
+			// Set aside before the removal below, which may already drop unsaved rows.
+			DataTable pendingFirmDates = GetPendingChanges(Tables[FirmDateEntity._TableName], preserveChanges);
 
 			// Only benefit-year firm dates are queried, so local rows missing from the result are
 			// removed before the merge rather than left stale.
 			RemoveDeletedRows(Tables[FirmDateEntity._TableName], firmDatesTable, FirmDateEntity.FirmDateKey, string.Empty);
 			Merge(firmDatesTable);
+			RestorePendingChanges(pendingFirmDates);
 
 			//load Benefit
 			dataSet = DataService.GetByKey(BenefitEntity._TableName, BenefitEntity.BenefitKey, 1);
@@ -170,14 +183,18 @@
 
 			//load Benefit Entry Types
 			dataTable = DataService.Get(BenefitEntryTypeEntity._TableName).Tables[BenefitEntryTypeEntity._TableName];
+			DataTable pendingEntryTypes = GetPendingChanges(Tables[BenefitEntryTypeEntity._TableName], preserveChanges);
 			Merge(dataTable);
+			RestorePendingChanges(pendingEntryTypes);
 
 			//load benefit factors
 			Expression join = Entities.BenefitFactor.Join(Entities.Benefit.DropAllBut(Fields.BenefitKey, Fields.BenefitTypeKey), Fields.BenefitKey);
 			Expression holidayBenefitFactorQuery = join.Restrict(Fields.BenefitTypeKey == (int) BenefitType.Holiday)
 								   .DropAllBut(FieldReference.FromDataTable(Tables[BenefitFactorEntity._TableName]));
 			DataTable benefitFactorDataTable = DataService.QueryTable(BenefitFactorEntity._TableName, holidayBenefitFactorQuery);
+			DataTable pendingBenefitFactors = GetPendingChanges(Tables[BenefitFactorEntity._TableName], preserveChanges);
 			Merge(benefitFactorDataTable);
+			RestorePendingChanges(pendingBenefitFactors);
 
 			SetDirty(isDirty);
 		}
@@ -306,6 +323,49 @@
 			return dataRows.Length == 0 ? null : dataRows[0];
 		}
 
+		/// <summary>
+		/// Copies the rows of a table that hold unsaved changes, so they can be put back once the
+		/// table has been refreshed from the database.
+		/// </summary>
+		/// <param name="table"> Table of this facade that is about to be refreshed </param>
+		/// <param name="preserveChanges"> False when unsaved changes are to be overwritten </param>
+		/// <returns> Null when there is nothing to put back </returns>
+		private static DataTable GetPendingChanges(DataTable table, bool preserveChanges)
+		{
+			return preserveChanges ? table.GetChanges() : null;
+		}
+
+		/// <summary>
+		/// Puts unsaved rows back over the freshly loaded ones. Modified and deleted rows that are
+		/// missing from the refreshed table are left out, as there is nothing left to change.
+		/// </summary>
+		/// <param name="pendingChanges"> Result of GetPendingChanges, may be null </param>
+		private void RestorePendingChanges(DataTable pendingChanges)
+		{
+			if (pendingChanges == null)
+				return;
+
+			DataRowCollection refreshedRows = Tables[pendingChanges.TableName].Rows;
+			DataColumn[] keyColumns = pendingChanges.PrimaryKey;
+
+			// Runs backwards because rows are removed on the way.
+			for (int i = pendingChanges.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = pendingChanges.Rows[i];
+
+				// An added row has never been in the database, so it is expected to be missing.
+				if (row.RowState == DataRowState.Added)
+					continue;
+
+				// A deleted row has no current values, so the key is read from the original ones.
+				object[] key = Array.ConvertAll(keyColumns, column => row[column, DataRowVersion.Original]);
+				if (refreshedRows.Find(key) == null)
+					pendingChanges.Rows.RemoveAt(i);
+			}
+
+			Merge(pendingChanges);
+		}
+
 		#region SetupFacade Overrides
 
 		/// <summary>
